A menu with more entries than fit under the title runs off the bottom of the screen. The player can still move the highlight onto the entries down there and choose them, but cannot see them. Long menus should scroll: the highlighted entry is always drawn, only entries that fit between the top of the list and the bottom of the screen are drawn with it, and the list stays still while the highlight moves among the ones on show. Menus that already fit must look as they do now, and screens with their own entry layout must keep drawing every entry.

The stock layout starts the list at 40% of the viewport height and stacks the entries downward from there. Nothing in it compares the running position with the bottom of the viewport, and the loop in Draw goes through every entry from zero to menuEntries.Count. So the number of entries a menu can really offer depends on the font and the window size, and past that number the entries are simply drawn outside the screen.

Concrete numbers help. Take a viewport 480 high and ten entries of 40 each. The list starts at 192, which leaves 288, enough for seven entries. The eighth sits at 472 and needs to reach 512, so most of it is cut off. The ninth starts at 512 and the tenth at 552, both entirely below the screen. Up and down wrap over the whole list, so pressing up on the first entry puts the highlight straight on the tenth, and the player sees no highlight at all.

The remedy is to draw a run of whole entries that always contains the highlighted one. I keep two indices for it, firstVisibleEntry and endVisibleEntry, with the end exclusive so that the Draw loop keeps its usual shape. The first index has to survive from one draw to the next. If I derived the run from the selection alone, say by always putting the highlight in the middle or at the bottom, the list would shift on nearly every key press even when the target is already on show.

The choice of the run goes into a private helper, UpdateVisibleEntries, which receives the height available below the list top. It first pulls the run up if the highlight has moved above it. It then adds the heights from the first visible entry through the highlighted one and drops entries from the top while that sum exceeds the space. After that it extends downward as long as another entry fits. Measuring with GetHeight per entry, instead of assuming one row height, keeps it right for menus whose entries differ in height.

With the ten-entry example, the highlight on the first entry gives indices 0 to 6. Moving to index 7 makes the sum 320, which is over 288, so index 0 drops out and the run becomes 1 to 7. Index 1 now sits at 192 and index 7 at 432, ending at 472, inside the screen. Wrapping up from index 0 to index 9 sums to 400, three entries drop out, and the run is 3 to 9 with the highlight at 432. Moving back up from there leaves the list still until the highlight goes above index 3.

One more step fills the run from above when there is room left. Without it, a menu that has scrolled and then loses entries, or gets a taller viewport, would stay scrolled with a gap below and entries needlessly hidden above. It also gives a useful guarantee: when all the entries fit together, the run always goes back to start at zero and covers the whole list. The comparison only rejects a height strictly greater than the available one, so a menu that fills the space exactly does not scroll.

For positions, I prefer to shift the starting point over skipping the hidden entries. The layout subtracts the heights of everything before firstVisibleEntry, and the existing foreach then goes on placing every entry, with the first visible one landing on the 40% line. Hidden entries thus get consistent positions above or below the run in place of stale ones from an earlier frame. When firstVisibleEntry is zero nothing is subtracted, so a menu that fits starts from the same position as today.

Shifting positions alone would not do, though. Entries scrolled off the top would land above the list start, in the area where the title is drawn, and the last one might be half cut at the bottom. That is why Draw has to limit its loop to the run as well. Clipping with a scissor rectangle would be the other route, but it needs different sprite batch state and still leaves half-cut rows, and whole entries read better in a menu.

UpdateMenuEntryLocations is virtual, and MainMenu and PauseScreen both override it. Their placement is their own, so my run must not hide anything from them. Draw therefore sets endVisibleEntry to the full count just before asking for the layout, and only the stock layout narrows it. An override that does not go through the base method never touches firstVisibleEntry either, which stays at zero, so every entry is drawn as before. An override that does call the base method would take part in scrolling, and I think that is the sensible reading, since it then builds on the stock layout.

A few odd states need care. MenuEntries hands out the live list, so entries can disappear while the highlight or the run points past the end; the helper clamps both against the count for its own purposes and leaves selectedEntry alone. An empty menu gives a clamped selection of -1, a first index of zero and an end of zero, so nothing is measured or drawn. A highlighted entry taller than the whole space is still drawn, because entries only drop out while the first index is below the selection.

I leave out any marker for further entries above or below. It would have to come from the menu's font, which may not contain the character, and a marker under the list would need reserved space, which could make menus scroll that fit exactly today. Scrolling by itself already makes each entry reachable and visible, since the highlight carries the run with it. The comments that say Draw lays out and draws all the entries do need correcting, because for a tall menu that stops being true.

Tests should pin the run and not the pixels of the text. Useful cases are ten equal entries in a space for seven with the highlight at 0, 7 and wrapped to 9, then moving back up to check that the list stays still until the highlight leaves the run. Others are a menu that fits exactly, an empty one, one that shrinks after scrolling, and a subclass with its own layout that still has every entry drawn. Checking this probably needs a graphics device or a stand-in entry that records its draws, since the layout reads the viewport.

@@ -1,7 +1,9 @@
 /*
  * HandleInput moves the highlighted index through menuEntries and then fires either the chosen
  * entry or the cancel path. Update tells each entry whether it is highlighted, and Draw lays the
- * entries out again before drawing them and the title in one sprite batch. LoadContent must load
+ * entries out again before drawing the visible ones and the title in one sprite batch. The stock
+ * layout scrolls when the entries are too tall for the screen; a subclass that overrides
+ * UpdateMenuEntryLocations without calling it gets every entry drawn. LoadContent must load
  * the font before the first Draw. Cancelling exits the screen unless a subclass overrides
  * OnCancel.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A screen of menu entries under a title. Up and down move the selection (wrapping), select
-    /// raises the entry's Selected, cancel calls OnCancel.
+    /// raises the entry's Selected, cancel calls OnCancel. A list too tall for the screen scrolls
+    /// to keep the highlighted entry in view.
     /// </summary>
     public class BDEMenuScreen : BDEGameScreen
     {
@@ -24,6 +27,10 @@
         private readonly string fontName;
         private readonly string menuTitle;
         private int selectedEntry;
+        // Draw shows the entries from firstVisibleEntry up to, but not including, endVisibleEntry.
+        // The first index is kept between draws, so the list only scrolls when it has to.
+        private int firstVisibleEntry;
+        private int endVisibleEntry;
 
         public BDEMenuScreen(string fontName, string menuTitle)
         {
@@ -62,18 +69,70 @@
         }
 
         /// <summary>
-        /// Stacks the entries centred, from 40% of the screen height down.
+        /// Stacks the entries centred, with the first visible one at 40% of the screen height.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 position = new Vector2(0, viewport.Height * 0.4f);
 
+            UpdateVisibleEntries(viewport.Height - position.Y);
+
+            // Entries scrolled off the top still get a position, above the first visible one.
+            for (int i = 0; i < firstVisibleEntry; i++)
+                position.Y -= menuEntries[i].GetHeight(this);
+
             foreach (BDEMenuEntry menuEntry in menuEntries)
             {
                 position.X = viewport.Width / 2 - menuEntry.GetWidth(this) / 2;
                 menuEntry.Position = position;
                 position.Y += menuEntry.GetHeight(this);
+            }
+        }
+
+        /// <summary>
+        /// Picks the run of whole entries that fits in the available height and holds the
+        /// highlighted one. The run stays put while the highlight moves inside it.
+        /// </summary>
+        private void UpdateVisibleEntries(float availableHeight)
+        {
+            // Entries can be removed through MenuEntries, so both indices may be past the end.
+            int selected = Math.Min(selectedEntry, menuEntries.Count - 1);
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, selected));
+
+            float height = 0;
+            for (int i = firstVisibleEntry; i <= selected; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            // Scroll down until the highlighted entry fits. It is shown even if it is too tall
+            // on its own.
+            while (firstVisibleEntry < selected && height > availableHeight)
+            {
+                height -= menuEntries[firstVisibleEntry].GetHeight(this);
+                firstVisibleEntry++;
+            }
+
+            endVisibleEntry = selected + 1;
+            while (endVisibleEntry < menuEntries.Count)
+            {
+                float nextHeight = menuEntries[endVisibleEntry].GetHeight(this);
+                if (height + nextHeight > availableHeight)
+                    break;
+
+                height += nextHeight;
+                endVisibleEntry++;
+            }
+
+            // Space can be left over when entries were removed or the viewport grew. Filling it
+            // from above also brings a list that fits completely back to its first entry.
+            while (firstVisibleEntry > 0)
+            {
+                float previousHeight = menuEntries[firstVisibleEntry - 1].GetHeight(this);
+                if (height + previousHeight > availableHeight)
+                    break;
+
+                height += previousHeight;
+                firstVisibleEntry--;
             }
         }
 
@@ -94,13 +153,16 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // All entries count as visible unless the stock layout below narrows the range.
+            endVisibleEntry = menuEntries.Count;
+
             // Layout is redone on every draw, so it follows the current viewport and entry sizes.
             UpdateMenuEntryLocations();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < endVisibleEntry; i++)
                 menuEntries[i].Draw(this, i == selectedEntry, gameTime);
 
             // The title slides up as the screen transitions off.
